A selection list has no way to say how many items may be selected at once. Its settings can carry earlier selections and a header for the selected section, but a list that should accept at most three picks cannot state it, so the page has nothing to check before it accepts another tap. Let a list declare an optional limit, supply its own text for when the limit is reached, and show progress against the limit in the selected section's header. Lists that declare nothing must keep working unchanged, with no limit. Earlier selections above the limit must be kept.

The settings contract describes the selected items only by how they look and where they come from. There is a SelectedItemSectionHeader, and GetItemSourceAsync takes selectedItemsInList, a list of objects that is null when there is no prior selection. So the contract already assumes that several items can be selected together, yet nothing in it speaks of a number. A page that wants to stop at three has to know which list it is showing, and that is the knowledge these settings exist to hold.

The constraint that shapes the solution is the number of implementers. Many settings classes, for vendors, status codes, pay types and others, implement this interface directly. A plain new property would break every one of them at once, for an option most will never use. I therefore give each new member a body in the interface. A class that says nothing inherits the default, and a class that wants a limit declares a public property of the same name.

The limit is MaximumSelectionCount, an int? that defaults to null. I considered a plain int with zero meaning unlimited, in line with the plain int and double properties used for sizing. But zero has an honest meaning of its own here, a list where nothing can be picked, and a sentinel would take that away. With null, "no limit" and "none allowed" stay distinct, and a reader does not have to remember a convention.

The comparison belongs beside the number, because otherwise each page would write its own and sooner or later one would be off by one. CanSelectAnotherItem takes the count selected so far and answers whether one more fits. With a limit of 3, a count of 2 gives true and a count of 3 gives false. With no limit, a count of 500 gives true. Today there is no member to ask, so a tap on a fourth item meets no objection from the settings. The method is only about adding: unselecting must always be possible, and the comment says so, since a page that asked before every tap would trap the user at the limit.

For the header I leave SelectedItemSectionHeader alone and add GetSelectedItemSectionHeader, which takes the count. Take a header of "Selected" with two items picked. At present the only text on offer is "Selected". With a limit of 3 the method returns "Selected (2/3)", and without a limit it returns "Selected" again. Changing the property itself is not an option, since it has no count to work with and every list supplies its own value. If the header text is null or empty I return it untouched, because a lone " (2/3)" above a section that was meant to have no title would look like a mistake.

The text for a reached limit is SelectionLimitMessage, next to EmptyListPlaceHolder, and it defaults to null, meaning the page shows nothing. I prefer that to an English sentence built into the interface: wording is each list's own business, as with the other texts here, and it probably needs translating. Both the limit and the message are get-only, like most of the neighbouring settings.

Earlier selections need a rule of their own. The selection view model passes its existing selection to GetItemSourceAsync, and that selection may have been made before a list had a limit. Dropping the surplus silently would lose a user's data, so the contract asks implementations to keep all of it. With five earlier picks and a limit of 3, CanSelectAnotherItem(5) is false, the header reads "Selected (5/3)", and the user can unselect down to two before adding another. That header looks odd but tells the truth. The limit also leaves the secondary selection out of the count, because that one has its own header and is a separate choice.

Members with a body in an interface can be reached only through the interface type, unless the class declares them itself. The view model takes its settings as ISelectionListSettings, so calls from there work. A XAML binding that looks names up on the concrete class would probably not find an inherited default, so the page should expose these values from its view model. The page still has to start asking; until it does, declaring a limit changes nothing on screen.

A test should use a small hand-written implementation rather than a mock, since a mock may replace the default bodies. It should pin that a class declaring none of the new members has a null limit, a null message, an unchanged header and always room for one more. With a limit of 3 it should check counts 2, 3 and 5, then a limit of 0 with a count of 0, which must refuse, and finally an empty header with a limit set.

@@ -3,7 +3,8 @@
  * and for custom item taps, the primary and secondary list types, header, search and placeholder
  * text, item and header templates, and sizing. GetItemSourceAsync builds the rows from navigation
  * parameters and any items already selected. StartInitialPull receives the parameters and a sync
- * manager, with isUserRequested false by default.
+ * manager, with isUserRequested false by default. A list can also limit how many items may be
+ * selected at once; a list that declares nothing about it has no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 
     string SelectedItemSectionHeader { get; }
 
+    /// <summary>
+    /// Returns the text to show above the selected items. A list with a limit gets the count and the
+    /// limit appended, as in "Header (2/3)"; a list without a limit, or without a header text, gets
+    /// SelectedItemSectionHeader as it is.
+    /// </summary>
+    string GetSelectedItemSectionHeader(int selectedCount)
+    {
+        if (MaximumSelectionCount == null || string.IsNullOrEmpty(SelectedItemSectionHeader))
+        {
+            return SelectedItemSectionHeader;
+        }
+
+        return $"{SelectedItemSectionHeader} ({selectedCount}/{MaximumSelectionCount})";
+    }
+
     string ListHeader { get; }
 
     bool ShowExpanded { get; }
@@ -47,6 +63,12 @@
     bool IsGrouped { get; }
 
     bool IsSubSelectionNavigationRequired { get; }
+
+    /// <summary>
+    /// The highest number of items that may be selected at once. Null, the default, means no limit;
+    /// zero means that nothing can be selected. The secondary selection does not count towards it.
+    /// </summary>
+    int? MaximumSelectionCount => null;
 
     string EditListTitle { get; set; }
 
@@ -57,6 +79,12 @@
     string SearchPlaceHolder { get; }
 
     string EmptyListPlaceHolder { get; }
+
+    /// <summary>
+    /// The text to show when a further item is refused because MaximumSelectionCount is reached.
+    /// Null, the default, means that the page shows no text.
+    /// </summary>
+    string SelectionLimitMessage => null;
 
     double ItemHeight { get; }
 
@@ -70,7 +98,8 @@
 
     /// <summary>
     /// selectedItemsInList defaults to null, so implementations see null when a caller passes no
-    /// prior selection.
+    /// prior selection. Implementations keep every prior selection, even when there are more than
+    /// MaximumSelectionCount; the limit only stops further items from being added.
     /// </summary>
     Task<List<SelectableListItemViewModel>> GetItemSourceAsync(INavigationParameters parameters, List<object> selectedItemsInList = null);
 
@@ -81,5 +110,15 @@
     /// delegate serves every search.
     /// </summary>
     Func<object, string, bool> SearchPredicate { get; }
+
+    /// <summary>
+    /// Returns whether one more item may be selected when selectedCount items are selected already.
+    /// Ask this only before adding an item; unselecting is always allowed.
+    /// </summary>
+    bool CanSelectAnotherItem(int selectedCount)
+    {
+        return MaximumSelectionCount == null || selectedCount < MaximumSelectionCount;
+    }
+
     void Destroy();
 }
